Today the only way to receive desk events is to be a public class with a parameterless constructor in a DLL in the program folder. An object that already exists, such as an open form or a test's recorder, cannot listen at all. Let running code add its own client and take it away again, with plug-ins found in the folder still served as now.

The list of clients has a single source. The Clients getter fills the static field from FindClients the first time it is asked and returns a copy from then on. As the header says, discovery creates the instances itself through a parameterless constructor. So an object that needs constructor arguments, or that already lives in the process, has no way into the list. The getter hands out an array copy, so nothing can be slipped in from outside either. Events are sent from the main form, the receipt and many controllers, so being able to listen to them from a live object is useful.

The obvious shortcut is to append to the discovered list, but I don't want that. Adding a client would then have to force the folder scan first, or else leave the field non-null and suppress the scan altogether. Forcing it is worse than it looks: a plug-in that adds a client from its own constructor would run while the field is still null, on the same thread that holds the lock, and would start discovery again. A separate list for added clients avoids both problems. Adding and removing touch only that list, and the getter joins the two under the same lock.

Order and duplicates need a rule. Found clients come first in their present order and added ones follow in the order they were added, so existing plug-ins see no difference. An added client that equals one already in the joined list is not repeated, which also covers a plug-in that registers itself while it is being constructed. Suppose the folder yields A and B. Today Clients gives A, B, and a form F has no way in. Afterwards, adding F gives A, B, F; adding F a second time or adding A changes nothing; removing F gives A, B again.

Removal applies only to clients added this way. Asking to remove A, which came from the folder and was never added, returns false and A keeps receiving events, because the discovered list is meant to last for the whole process. Since sending works on a copy taken earlier, a client removed from another thread may still get an event that is already on its way, and I say so in the method's comment. A null client is refused with ArgumentNullException at the point of the mistake; otherwise it would sit in the list and fail on every later event. With nothing added, the getter returns exactly the found clients, so current callers get what they get today.

Tests should pin down that an added client without a parameterless constructor receives an event, that adding it twice delivers the event once, that removal returns true the first time and false the second, and that a folder client survives a removal attempt. Because the lists are static, each test must remove what it adds. The header and both summaries speak only of the program folder, so they need to mention added clients too.

@@ -1,8 +1,9 @@
 /*
  * Sends desk events to plug-ins. On first use, every public concrete class with a parameterless
  * constructor that implements IEventCenterClient is instantiated from the *.dll files in the
- * program folder, and that list is kept for the rest of the process. Each event goes to every
- * client in turn; one client's exception is logged and the next client still gets the event.
+ * program folder, and that list is kept for the rest of the process. Running code can also add
+ * clients of its own and remove them again. Each event goes to every client in turn; one client's
+ * exception is logged and the next client still gets the event.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,18 @@
 namespace QuaneRen.MP2003.CashDesk.CashDeskSys
 {
 	/// <summary>
-	/// Центр событий кассы: рассылает событие каждому клиенту (IEventCenterClient) из *.dll папки программы.
+	/// Центр событий кассы: рассылает событие каждому клиенту (IEventCenterClient) из *.dll папки программы
+	/// и каждому клиенту, добавленному через AddClient.
 	/// Ошибка клиента пишется в журнал и не мешает остальным.
 	/// </summary>
 	public static class EventCenter
 	{
 		private static readonly object sync = new object();
+		private static readonly List<IEventCenterClient> added = new List<IEventCenterClient>();
 		private static List<IEventCenterClient> clients;
 
 		/// <summary>
-		/// Клиенты, найденные в папке программы.
+		/// Клиенты, найденные в папке программы, а после них - добавленные через AddClient.
 		/// </summary>
 		public static IEventCenterClient[] Clients
 		{
@@ -41,8 +44,50 @@
 						// seen.
 						clients = FindClients();
 					}
-					return clients.ToArray();
+					// A client that is already in the list is not repeated, so it gets each event once.
+					List<IEventCenterClient> result = new List<IEventCenterClient>(clients);
+					foreach (IEventCenterClient client in added)
+					{
+						if (!result.Contains(client))
+						{
+							result.Add(client);
+						}
+					}
+					return result.ToArray();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Добавляет готовый объект к получателям событий. Повторное добавление ничего не меняет.
+		/// </summary>
+		public static void AddClient(IEventCenterClient client)
+		{
+			if (client == null)
+			{
+				throw new ArgumentNullException("client");
+			}
+			// Kept apart from the found clients, so a plug-in's constructor can call this while
+			// discovery is still running.
+			lock (sync)
+			{
+				if (!added.Contains(client))
+				{
+					added.Add(client);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Убирает клиента, добавленного через AddClient; найденные в папке программы остаются.
+		/// Событие, которое уже рассылается, клиент ещё может получить.
+		/// </summary>
+		/// <returns>true, если клиент был добавлен и теперь убран.</returns>
+		public static bool RemoveClient(IEventCenterClient client)
+		{
+			lock (sync)
+			{
+				return added.Remove(client);
 			}
 		}
 
